The workbench binding test only ever puts one login record in the store, and that record carries the control's own code. A control that accepted whatever login record it found, without looking at the code, would pass just as well, and would bind the workbench to a stranger who scanned a different screen. The test should also cover a record that carries another code and another user: the control reports nothing, binds nobody and fetches no database for it, and still binds the right user once its own record arrives. The existing scenario without such a record stays covered.

The present test runs one tick with no login record and expects the list of states to stay empty. It then writes a single loginValidInfo record whose validCode is read from the control's own field, runs a second tick, and expects start, download and finish, the right values in the success callback, a database file on disk and the right SyncManage.userID. All of that is worth keeping. What it never does is offer the control a record that it ought to refuse.

That gap matters because the code is the only thing that links a scan to a particular screen. The first tick shows that the control does nothing when no record answers it, and the second shows that it acts when the matching record is there. Neither tells a control that compares the code apart from one that grabs any record. The control probably looks the record up by its code already, so I expect the new case to pass as it stands; its value is in holding that behaviour down.

Take a control that ignores the code. Under the present lines the only record it meets belongs to userID, so the states come out as start, download, finish and every assertion holds. Under the new lines, in the case with a foreign record, the store first receives a fresh random code with otherID. That same control reports at least start on the next tick, and the empty check on the states fails right there. A control that does compare codes leaves the list empty and moves on to its own record.

I want the foreign record to be followed by the genuine one on the same control, not checked in isolation. A test that stops after the refusal would also be satisfied by a control that gives up for good once it sees a record it cannot use. Carrying on to the existing assertions shows that the control is still waiting, and that with both records in the store it picks userID. The expected list is still exactly start, download, finish, so a stray state from the earlier tick would spoil it as well.

There are two obvious ways to arrange this. A second test method would have to repeat the server, the callbacks, the hosting and the cleanup, nearly all of it identical. Writing the foreign record unconditionally into the present method would be shorter, but the plain scenario with no foreign record would then no longer run. Turning the method into a theory with one boolean keeps both: false walks the same steps as today, true inserts the extra record and tick. The method name stays, though the runner will now list two cases under it.

The other user needs a userinfo record of their own. Without one, a control that wrongly followed the foreign record might stumble over the missing user and stay quiet for the wrong reason. With it, the wrong path is open to be taken and has something to report. I also compute that user's database path with the same separator swap as the first one, so that the check for a missing file looks in the place where a wrong download would put it.

After the foreign tick four things should hold: no states, bound still null, SyncManage.userID not equal to otherID, and no file at the other path. I compare the static user ID by inequality because it may still carry a value from an earlier test, and a new GUID cannot collide with that in practice. The missing file is checked once more after the successful bind, in both cases, because a control could in principle fetch both databases on the later tick.

Both cases write a login record, so the record's layout moves into a small private method taking the code, the user and the device. The remark about what the phone app writes goes with it, since it describes the layout. The foreign record gets a different deviceId, so that the two records share neither code, user nor device. The genuine record still has the control's validCode, userID and PC-7, the same values as now.

Two comments need care. With two cases, the store may already hold a record from the earlier one when the first tick runs, depending on how long the cloud store replacement keeps its data, so saying that no record exists yet is no longer safe. Both the header and the inline remark should speak of no record for this control's code. The cleanup also has to delete the other user's file, because a failing run is exactly when it could exist; File.Delete does nothing if the file is absent. That deletion comes after the connection is closed, like the present one.

@@ -1,7 +1,9 @@
 /*
  * Drives the workbench binding control through its timer tick against an in-process sync server
- * and the cloud store. The first tick, with no login record present, must report nothing. Then a
- * loginValidInfo record is written that carries the control's own validCode and the user ID. The
+ * and the cloud store. The first tick, with no login record for the control's own validCode, must
+ * report nothing. In the second case a record with another code and another user is written next,
+ * and a tick must still report nothing, bind nobody and download nothing. Then a loginValidInfo
+ * record is written that carries the control's own validCode and the user ID. The
  * next tick must report start, download and finish, pass the ID, phone and name from the userinfo
  * record to bindSuccess, and leave the user's database file on disk. The finally block undoes the
  * shared static state so that other tests in the collection start clean.
@@ -25,8 +27,14 @@
     [Collection("SolraTro")]
     public class WorkbenchBindTests
     {
-        [Fact]
-        public void LoginRecordDownloadsTheUserDatabaseAndFiresTheCallbacks()
+        /// <summary>
+        /// The login record with the control's own code binds its user, whether or not a record with another code
+        /// and another user was written before it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoginRecordDownloadsTheUserDatabaseAndFiresTheCallbacks(bool otherRecordFirst)
         {
             string dir = Path.Combine(Path.GetTempPath(), "WorkbenchBindTests-" + Guid.NewGuid().ToString("N"));
             string userID = Guid.NewGuid().ToString();
@@ -37,6 +45,10 @@
             server.Start();
             APICloudManage.APICloudHelper cloud = new APICloudManage.APICloudHelper();
             cloud.CreateClassInfo("userinfo", new JObject { ["user_ID"] = userID, ["name"] = "李四", ["phone"] = "13900000000" }.ToString());
+            // A second user, whose login record carries a code that the control under test does not show.
+            string otherID = Guid.NewGuid().ToString();
+            string otherDBPath = SyncManage.GetDBPath(otherID).Replace('\\', Path.DirectorySeparatorChar);
+            cloud.CreateClassInfo("userinfo", new JObject { ["user_ID"] = otherID, ["name"] = "other", ["phone"] = "13900000001" }.ToString());
             PersonOptionService.UserInfo.Mac = "02-00-00-00-00-01";
             List<string> states = new List<string>();
             string bound = null;
@@ -51,15 +63,22 @@
                     // slip in between the assertions.
                     DialogTestEnv.Field<Timer>(bind, "timer1").Enabled = false;
                     DialogTestEnv.Call(bind, "timer1_Tick", null, EventArgs.Empty);
-                    // No loginValidInfo record exists yet, so this tick must report no state at
-                    // all.
+                    // No loginValidInfo record carries this control's code yet, so this tick must
+                    // report no state at all.
                     Assert.Empty(states);
 
-                    // What the phone app writes after scanning the QR code.
-                    cloud.CreateClassInfo("loginValidInfo", new JObject
+                    if (otherRecordFirst)
                     {
-                        ["validCode"] = DialogTestEnv.Field<string>(bind, "validCode"), ["user_ID"] = userID, ["deviceId"] = "PC-7"
-                    }.ToString());
+                        // Somebody else scanned the code of another control.
+                        WriteLoginRecord(cloud, Guid.NewGuid().ToString("N"), otherID, "PC-8");
+                        DialogTestEnv.Call(bind, "timer1_Tick", null, EventArgs.Empty);
+                        Assert.Empty(states);
+                        Assert.Null(bound);
+                        Assert.NotEqual(otherID, SyncManage.userID);
+                        Assert.False(File.Exists(otherDBPath));
+                    }
+
+                    WriteLoginRecord(cloud, DialogTestEnv.Field<string>(bind, "validCode"), userID, "PC-7");
                     DialogTestEnv.Call(bind, "timer1_Tick", null, EventArgs.Empty);
 
                     // The states must arrive in this exact order, all from the single tick after
@@ -68,6 +87,8 @@
                     Assert.Equal(userID + ",13900000000,李四", bound);
                     Assert.True(File.Exists(dbPath));
                     Assert.Equal(userID, SyncManage.userID);
+                    // The other user's database is never fetched, not even by the binding tick.
+                    Assert.False(File.Exists(otherDBPath));
                 }
             }
             finally
@@ -79,7 +100,17 @@
                 if (SyncManage.sqliteDBService != null) SyncManage.sqliteDBService.CloseConn();
                 SyncManage.sqliteDBService = null;
                 File.Delete(dbPath);
+                File.Delete(otherDBPath);
             }
+        }
+
+        // What the phone app writes after scanning the QR code.
+        private static void WriteLoginRecord(APICloudManage.APICloudHelper cloud, string validCode, string userID, string deviceId)
+        {
+            cloud.CreateClassInfo("loginValidInfo", new JObject
+            {
+                ["validCode"] = validCode, ["user_ID"] = userID, ["deviceId"] = deviceId
+            }.ToString());
         }
     }
 }
